In short mode a timetable cell is supposed to show one line, but only the course fields are held to that. The course count and the reason text still go on rows of their own, so a narrow cell can grow to three rows or more.

Make short mode take a single row whichever way it is switched on. The row shows the first non-empty field, with the count kept readable at its right. The reason appears only when no field has text, trimmed on that same row, with any line breaks flattened. Normal mode must look exactly as it does now.

Short mode exists for cells that are too narrow, and the summary on SetText says what it promises: when isShort is true, only the first line is shown. Refresh keeps that promise for the course fields only. The loop over Displays breaks after the first TextBlock it adds, but the two blocks after the loop never look at either short flag.

So the count and the reason are appended to the StackPanel in every mode. The count gets a row because it is a separate child of a vertical panel; aligning it right moves it sideways but not up beside the course. The reason is worse for a narrow cell, since it wraps, and the less width there is the more lines it takes. The mode meant to save space spends most of it on the text that was not supposed to be there.

Take a course named "Algebra" with Displays unset, a count of "3", a reason of "Room taken" and IsShortFor true. Today the loop adds "Algebra" and breaks, then "(3)" is added, then "Room taken", which makes three children and at least three rows. With the new lines the panel holds one DockPanel, with "(3)" docked right and "Algebra" in the remaining width. The reason is left out because a course field has text.

The callers make this combination a normal one. CourseItem sets IsShortFor, CourseCount and NotReason on the same control, so a short cell with several courses or a reason reaches exactly this path. CourseTooltip sets only the course, Displays and a margin, which leaves both short flags false, so what it gets should not move at all.

The smallest fix would be to skip the count and the reason whenever a short flag is set. I don't want that for the count: "(3)" is a few characters wide, and it tells the user that the cell stands for more than one course, which matters most when the cell is too small to show the rest. Gluing it to the end of the course text is no better, because the ellipsis trims from the end and would remove the count first. Docking it right in its own TextBlock, ahead of the text, gives it its width first and lets the text trim into what is left.

The reason is different. It is free text of any length, and beside a course name in a narrow cell neither would be readable. I let it stand in only when no course field has text, because then the row would otherwise be blank or hold a lone count. It returns as soon as the cell leaves short mode. I considered putting the hidden reason into a tooltip on the panel, but the program has a CourseTooltip of its own, and an inner tooltip would probably take precedence over one set on a surrounding element, so I leave that alone.

One row also has to survive line breaks inside the text. A TextBlock with trimming and no wrapping still starts a new line at an embedded newline, and a reason that joins several causes could well contain one. With no course, a count of "1" and a reason of "Room taken", a newline and "Class busy", today's short mode shows two lines or more. The new row shows "Room taken Class busy", trimmed if it does not fit, and no count, since 1 is not greater than 1. The flattening applies to whatever text ends up on the short row, so a course field with a break in it is covered as well, and normal mode keeps its breaks.

To choose between the two layouts cleanly, I want the walk over Displays separated from the building of controls. A private iterator, GetCourseTexts, yields the non-empty fields in Displays order, falls back to the course name when Displays is unset, and yields nothing without a course. Short mode takes its first result and normal mode takes them all. Because the iterator is lazy, short mode still stops at the first field with text, just as the break does today. FirstOrDefault needs System.Linq, so that using comes in too.

Normal mode must come out identical, so its branch adds the same things in the same order: every non-empty field with character ellipsis, then the count aligned right, then the wrapped reason. The test on the count is unchanged: it has to parse as an integer and be greater than 1, so a missing or non-numeric value still adds nothing. The foreground handling after the branches is untouched, and a clash still colours whichever row is shown, because the text blocks inherit the control's foreground.

There are a few corners in the short branch. With a count but neither course text nor reason, the count is the DockPanel's only child, and the last child fills by default, so its dock side has no effect; the right alignment it already carries keeps it at the right edge. With nothing to show, the row has no children and so takes no height. Content stays a StackPanel in both modes, so anything that checks its type should still be satisfied.

Some comments have to follow the behaviour. The one on mIsShortText says the flags limit the course lines to one, which would now understate it, and the SetText summary should say where the count goes. NotReason needs a note on when it shows in short mode, since a caller setting it could otherwise wonder why it is missing. The file header should mention the single row too.

Tests should count rows and not merely look for text. I would pin the "Algebra" case through IsShortFor and again through SetText(true), checking for one panel child whose row holds "(3)" and "Algebra" and no reason. Then the reason standing in when every field is empty, the flattened line break, and a return to SetText(false) giving back all three rows in order. A normal-mode case with Teacher ahead of Course should confirm that the order still follows Displays.

@@ -2,11 +2,12 @@
  * Shows a timetable cell's course as a stack of text lines that is rebuilt from scratch whenever
  * any input changes. Every setter and both dependency properties call Refresh. Refresh reads the
  * Displays order, the two short flags, the course count and the reason text, and replaces Content
- * with a new StackPanel. Dispose clears bindings, the course and the content; CourseTooltip calls
- * it before discarding its children.
+ * with a new StackPanel, which in short mode holds a single row. Dispose clears bindings, the course
+ * and the content; CourseTooltip calls it before discarding its children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,7 +40,7 @@
         private CourseInfo mItemsSource;
         private bool mIsShortFor;
         /// <summary>
-        /// Set only by SetText; either this or IsShortFor limits the course lines to one.
+        /// Set only by SetText; either this or IsShortFor limits the whole control to one row.
         /// </summary>
         private bool mIsShortText;
         private string mCourseCount;
@@ -76,6 +77,7 @@
             set { mCourseCount = value; Refresh(); }
         }
 
+        /// 简写时仅在课程各字段都为空时显示
         public string NotReason
         {
             get { return mNotReason; }
@@ -92,7 +94,7 @@
         public bool IsNotSchedule { get; set; }
 
         /// <summary>
-        /// 宽度不足时 isShort 为 true，只显示第一行
+        /// 宽度不足时 isShort 为 true，整个控件只显示一行：第一个非空字段，课程数在同一行右侧
         /// </summary>
         public void SetText(bool isShort)
         {
@@ -103,38 +105,65 @@
         private void Refresh()
         {
             var panel = new StackPanel();
-            if (mItemsSource != null)
-            {
-                // With Displays unset, only the course name is shown. Lines follow the Displays
-                // order, e.g. Teacher then Course puts the teacher first.
-                foreach (var display in Displays ?? new[] { DisplayEnum.Course })
-                {
-                    string text = GetText(mItemsSource, display);
-                    // Empty fields take no line, so in short mode the first non-empty field is the
-                    // one shown.
-                    if (string.IsNullOrEmpty(text)) continue;
-                    panel.Children.Add(new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis });
-                    // Stopping after the first added line gives exactly one line in short mode, or
-                    // none when every field is empty.
-                    if (mIsShortFor || mIsShortText) break;
-                }
-            }
+            TextBlock countBlock = null;
             int count;
             // A missing or non-numeric count is ignored; "3" adds "(3)" aligned right, while "1"
             // adds nothing.
             if (int.TryParse(mCourseCount, out count) && count > 1)
             {
-                panel.Children.Add(new TextBlock { Text = "(" + count + ")", HorizontalAlignment = HorizontalAlignment.Right });
+                countBlock = new TextBlock { Text = "(" + count + ")", HorizontalAlignment = HorizontalAlignment.Right };
             }
-            if (!string.IsNullOrEmpty(mNotReason))
+            if (mIsShortFor || mIsShortText)
             {
-                panel.Children.Add(new TextBlock { Text = mNotReason, TextWrapping = TextWrapping.Wrap });
+                var row = new DockPanel();
+                // The count is docked before the text, so a narrow cell trims the text and not the
+                // count.
+                if (countBlock != null)
+                {
+                    DockPanel.SetDock(countBlock, Dock.Right);
+                    row.Children.Add(countBlock);
+                }
+                // The reason stands in only when no course field has text.
+                string text = GetCourseTexts().FirstOrDefault() ?? mNotReason;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // A line break inside the text would start a second row, so it becomes a space.
+                    text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    row.Children.Add(new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis });
+                }
+                panel.Children.Add(row);
+            }
+            else
+            {
+                foreach (string text in GetCourseTexts())
+                {
+                    panel.Children.Add(new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis });
+                }
+                if (countBlock != null) panel.Children.Add(countBlock);
+                if (!string.IsNullOrEmpty(mNotReason))
+                {
+                    panel.Children.Add(new TextBlock { Text = mNotReason, TextWrapping = TextWrapping.Wrap });
+                }
             }
             // ClearValue rather than a fixed brush, so the styled or inherited foreground returns
             // once the clash ends.
             if (IsClash) Foreground = Brushes.Red;
             else ClearValue(ForegroundProperty);
             Content = panel;
+        }
+
+        private IEnumerable<string> GetCourseTexts()
+        {
+            if (mItemsSource == null) yield break;
+            // With Displays unset, only the course name is shown. Lines follow the Displays
+            // order, e.g. Teacher then Course puts the teacher first.
+            foreach (var display in Displays ?? new[] { DisplayEnum.Course })
+            {
+                string text = GetText(mItemsSource, display);
+                // Empty fields take no line, so in short mode the first non-empty field is the
+                // one shown.
+                if (!string.IsNullOrEmpty(text)) yield return text;
+            }
         }
 
         private static string GetText(CourseInfo info, DisplayEnum display)
